Battlers can only change transparency all at once today. Setting a battler's colour applies a new alpha on the spot, and the per-frame fading check in the battle loop does nothing. So an enemy cannot melt away when it falls, and a member cannot fade back in. Battle code should be able to ask for a battler to fade to a given alpha over a number of frames, optionally after a delay, with the battle's frame loop carrying it out. A position/alpha reset should leave the battler at the alpha it was fading to, not stuck half-transparent.

Tinting a battler goes through g3d_col_set_chr. It writes r, g, b into app.btl_chr_col and the alpha into app.btl_chr_alpha_now, then tints the model if it has a MeshRenderer. That is an instant change. The file already has a pattern for spreading a change over frames. btl_chr_trans_req_set queues a move, and btl_chr_trans_req_chk waits out the delay and each frame covers the remaining distance divided by the frames left. The alpha counterpart, btl_chr_alpha_req_chk, has an empty body under a comment saying these battles make no fading requests. The battle phase already calls it every frame, so a fade only needs a way to be requested and a body for that check.

Movement requests keep their state in GameLib arrays. I don't want this file to depend on new arrays in another class, so I'll follow ani_req_tbl and efe_req_tbl instead: a list in this partial class, next to the other per-frame request state. Each entry is a float array holding battler index, target alpha, frames left and delay. The request function is a new private method next to the check. It clamps the target with Mathf.Clamp01, since UnityEngine is already imported. It treats a frame count below 1 as 1, so a zero-length fade lands on the target in the first frame after the delay. Unlike the move queue, which allows two requests per battler, a new fade replaces any fade still pending for that battler. Two fades pulling the same alpha toward different targets would fight each other.

The check walks a copy of the list (ToArray), like efe_control and btl_obj_animation_chk do, because it removes finished entries while iterating. While the delay is above zero it only counts down. After that it reads the current alpha, moves it by (target − now) / left, and writes it through g3d_col_set_chr with the battler's kept btl_chr_col colour. The tint is unchanged and btl_chr_alpha_now stays the value the rest of the battle reads. When left was 1 the step lands exactly on the target and the entry is removed. Because each step is taken from the current value, the fade stays linear and still ends on the target if something else set the alpha during the fade.

Example: enemy battler 8 at alpha 1, asked to fade to 0 over 4 frames after 2. In the first two frames only the delay counts down. Then the alpha becomes 1 + (0 − 1)/4 = 0.75, then 0.75 − 0.75/3 = 0.5, then 0.25, then 0, and the request is gone. With the present lines the only option is setting 0 at once, and the check call in the battle loop changes nothing.

btl_alpha_pos_rreset needs a decision. It puts every battler back with its kept colour and btl_chr_alpha_now. If a fade were still running, the reset would restore the half-faded value and the fade would carry on afterwards. Finishing every pending fade first is the better result: write its target into btl_chr_alpha_now, then clear the list. The reset then restores each battler at the alpha it was heading to and nothing moves it later. I'll update that method's comment to say so. With no fades pending, which is every case today, the reset behaves exactly as before.

The shared comment above the empty rotate, scale, colour and alpha checks becomes wrong once fading exists. It should now mention only turning, scaling and colour, with its own comment on the alpha check. The rotate, scale and colour checks stay empty. No caller passes anything new and no existing signature changes, so the battle phase's calls and the reset call keep compiling and behaving as they do.

Index edge cases: the request stores whatever battler index it is given, and btl_chr_obj_get already copes with a party member whose model slot is negative. g3d_col_set_chr still records the alpha even when there is no model. So fading a member with no model only updates the kept values, which is what a later reset would use anyway.

A test should pin down several things. A fade of 1 to 0 over 4 frames with a delay of 2 produces 1, 1, 0.75, 0.5, 0.25, 0 and then leaves no entry. A second request for the same battler replaces the first. A frame count of 0 reaches the target in one step. Targets outside 0–1 are clamped. A reset in the middle of a fade leaves btl_chr_alpha_now at the target, and later frames do not change it.

@@ -162,9 +162,14 @@
 		M_postScale(chr, sx, sy, sz);
 	}
 
-	// Puts every battler back at its place with its kept colour and alpha.
+	// Puts every battler back at its place with its kept colour and alpha; a fade still pending
+	// is finished at once, so the battler keeps the alpha it was fading to.
 	private void btl_alpha_pos_rreset(GameLib app)
 	{
+		foreach (float[] r in alpha_req_tbl) {
+			app.btl_chr_alpha_now[(int)r[0]] = r[1];
+		}
+		alpha_req_tbl.Clear();
 		for (int i = 0; i < app.btl_chr_max; i++) {
 			if (i < app.btl_ply_max) {
 				btl_chr_pos_reset(app, i, 0, app.btl_chr_pos[i] * -0.5f, app.btl_chr_scale[i, 0], app.btl_chr_scale[i, 1], app.btl_chr_scale[i, 2]);
@@ -239,6 +244,8 @@
 	float req_efe_speed = 1f, req_efe_delay, req_efe_size = 1f;
 	bool cam_shake_flg;
 	int player_move_flg;
+	// Fades of battlers: index, target alpha, frames left and frames still to wait.
+	System.Collections.Generic.List<float[]> alpha_req_tbl = new System.Collections.Generic.List<float[]>();
 
 	// Clip clip on model obj after delay frames.
 	private void btl_animation_req2(GameLib app, int obj, int clip, float fade, int mode, int delay)
@@ -325,7 +332,7 @@
 		}
 	}
 
-	// These battles make no turning, scaling, colour or fading requests.
+	// These battles make no turning, scaling or colour requests.
 	private void btl_chr_rotate_req_chk(GameLib app)
 	{
 	}
@@ -338,8 +345,31 @@
 	{
 	}
 
+	// Battler idx fades to alpha (0 to 1) over frames frames, after wait frames; a new fade of
+	// the same battler takes the place of the one it still has.
+	private void btl_chr_alpha_req_set(GameLib app, int idx, float alpha, int frames, int wait)
+	{
+		alpha_req_tbl.RemoveAll(r => (int)r[0] == idx);
+		alpha_req_tbl.Add(new float[] { idx, Mathf.Clamp01(alpha), frames < 1 ? 1 : frames, wait });
+	}
+
+	// Fades wait out their delay, then move the battler's alpha a share of the way each frame,
+	// keeping its colour; the last frame lands on the target.
 	private void btl_chr_alpha_req_chk(GameLib app)
 	{
+		foreach (float[] r in alpha_req_tbl.ToArray()) {
+			int idx = (int)r[0];
+			if (r[3] > 0) {
+				r[3]--;
+				continue;
+			}
+			float now = app.btl_chr_alpha_now[idx];
+			float left = r[2]--;
+			g3d_col_set_chr(app, idx, app.btl_chr_col[idx, 0], app.btl_chr_col[idx, 1], app.btl_chr_col[idx, 2], now + (r[1] - now) / left, 0);
+			if (left <= 1f) {
+				alpha_req_tbl.Remove(r);
+			}
+		}
 	}
 
 	// The party in its row (btl_chr_pos_dat, hundredths) and the enemies on their cells.
